The Vivotek 100 series answer keys and codec values exist only as raw strings, and nothing in this part of the library copes with the messy input a real camera answer brings. A line may be indented, use a different letter case, have spaces after the colon, wrap its value in quotes or end in a carriage return. Code that wants the key for a stream number also has nothing that refuses a stream the series has no key for, such as a 4th codec stream or stream 0. I want number-to-key lookups that reject out-of-range streams, plus tolerant reading and recognition of answer values, so malformed answers fail clearly instead of silently.

Today the Vivotek region of Resources is a table of getters. The codec keys run from `Vivotek100Series_VideoInformation1stStream` to the 3rd stream, and so do the snapshot keys. The RTSP keys run to the 5th. Each key carries its trailing colon, as the summary comment says. The codec values `jpeg`, `mjpeg` and `mpeg4` are lower-case literals. That is all the file offers. Whoever parses a camera's answer has to pick the right property, compare it against the text and decide what counts as a match.

That leaves two gaps. The first is the stream number. Stream numbers are small integers, and a parser that walks streams naturally works with a number. No one place turns that number into a key while knowing that codec and snapshot keys stop at 3 and RTSP keys stop at 5. A caller that wants the codec key for stream 4 or stream 0 has nothing to reject it. It either goes without a key or builds one by hand. A hand-built key would be a string no answer ever contains, so the parse quietly finds nothing.

The second gap is the answer text itself. The keys and codec values are exact lower-case strings. A camera answer arrives as lines of text off the network, and those lines are not guaranteed to be tidy. Leading spaces, a carriage return left over from a CRLF split, quotes around the value, a space after the colon, or `MJPEG` instead of `mjpeg` would all defeat an exact comparison. Any current caller probably does such comparisons itself, ordinally. Nothing here helps it do better.

I want the file to own these rules, because it already owns the keys and their limits. The summary comment above the keys states the 3-and-5 limits, and the switch statements that turn numbers into keys will state them again in code, next to the properties they return. So I add three lookups, one per key family. Each takes a stream number counted from 1. The codec and snapshot lookups accept 1 to 3 and the RTSP lookup accepts 1 to 5. Any other number throws `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a short message saying which streams exist.

I considered returning null for an unknown stream instead of throwing. A null key would only move the failure to the comparison, where `StartsWith(null)` throws anyway or an empty check quietly returns nothing. Asking for stream 7's codec key is a programming error, not a camera quirk, so an exception at the point of the mistake is clearer. The range lives in the switch itself, so the lookup cannot drift from the properties it returns.

For the answer text I add a reader that takes one answer line and a key. It returns false when the line or key is null or empty. It also returns false when the line, after its leading white space is trimmed, does not start with the key in any letter case, and when nothing usable follows the key. Otherwise it hands back the trimmed value. The key's trailing colon now matters in a useful way. Because `stream1_codec:` includes the colon, a prefix match cannot wrongly accept a hypothetical `stream1_codec2` line, and the value begins right after the colon.

Trimming is shared in one private helper. It trims white space, which covers the carriage return and any space after the colon. It then strips surrounding double or single quotes and trims again, in case a quote enclosed spaces. The codec check uses the same helper, so a value read through the reader and one a caller found some other way are treated alike.

The codec check compares the trimmed value against the three codec properties with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison on purpose. These are protocol tokens, and a culture's case rules, such as the Turkish dotted i, must not change whether `mpeg4` matches. A null or empty value is simply not a known codec and gives false rather than throwing. That keeps it usable right after a failed read without an extra guard.

Take an answer line of two spaces, then `Stream1_Codec: "MJPEG"`, then a carriage return, read with the codec key for stream 1. Under the present lines an exact, case-sensitive comparison against `stream1_codec:` fails on the leading spaces and then on the capital letters, and the stream looks absent. With the new reader the line is trimmed at the start and the key matches ignoring case. The rest, a space, `"MJPEG"` and the carriage return, trims down to `MJPEG`, so the reader returns true with that value. The codec check then says `MJPEG` is a known codec, because it equals `mjpeg` ignoring case.

For a stream number example, asking for the RTSP key of stream 4 returns `stream4_rtsp:`, the same string the existing property gives. Asking for the codec key of stream 4 throws, because codec keys stop at stream 3. Stream 0 and negative numbers throw for every family. A line such as `stream2_codec:` with nothing after it, or only spaces or empty quotes, gives false from the reader rather than true with an empty value. An empty codec string would never be a usable answer, so that is the honest outcome.

The new code needs `System` for the exception type and for `StringComparison`. The file has no using directives yet, so I add one above the namespace. I also extend the comment on the keys so it mentions that the lookups by number reject streams outside those ranges. Every existing property, message method and value stays exactly as it is. The request headers, cookie values, package id and placeholder tags the request code depends on are untouched, and so are the failure messages the web exception examiner and the frame grabbers pass along. Nothing that goes over the wire changes.

The new lookups, reader and codec check are internal static, following the file's own pattern. The trimming helper is private, because it is a detail of how values are read, not a resource of its own. Existing callers keep compiling and receive the same strings. New or reworked parsing code can move onto the lookups and the reader when it is next touched.

Tests should pin the number ranges exactly. Streams 1, 2 and 3 must give the codec and snapshot properties, and 0 and 4 must throw. Streams 1 to 5 must give the RTSP properties, and 0 and 6 must throw. The thrown exception should name `streamNumber`. For the reader, tests should cover a clean line, an indented mixed-case line with quotes and a carriage return, and a line holding a different key. They should also cover a key with nothing after it, a null or empty line, and a null or empty key. The codec check needs upper- and mixed-case values, a quoted value, an unknown codec such as `h264`, and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cameras.FrameGrabber.Properties
 {
 	/// <summary>
@@ -194,8 +196,28 @@
 		internal static string Vivotek100Series_Mpeg4 { get { return "mpeg4"; } }
 
 		/// <summary>
+		/// Tells whether a codec value read from a camera's answer is one of the codec values above.
+		/// Case, surrounding spaces, quotes and a trailing carriage return are ignored. A null or
+		/// empty value is not a known codec.
+		/// </summary>
+		internal static bool Vivotek100Series_IsKnownCodec(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string codec = TrimAnswerValue(value);
+
+			return string.Equals(codec, Vivotek100Series_Jpeg, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(codec, Vivotek100Series_Mjpeg, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(codec, Vivotek100Series_Mpeg4, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Each key carries its trailing colon. Codec and snapshot keys go up to the 3rd stream,
-		/// RTSP keys up to the 5th.
+		/// RTSP keys up to the 5th. The lookups by stream number below reject any other number
+		/// instead of producing a key that no answer contains.
 		/// </summary>
 		internal static string Vivotek100Series_VideoInformation1stStream { get { return "stream1_codec:"; } }
 
@@ -203,12 +225,48 @@
 
 		internal static string Vivotek100Series_VideoInformation3rdStream { get { return "stream3_codec:"; } }
 
+		/// <summary>
+		/// The codec key for a stream numbered from 1. Only streams 1 to 3 have one.
+		/// </summary>
+		internal static string Vivotek100Series_CodecKey(int streamNumber)
+		{
+			switch (streamNumber)
+			{
+				case 1:
+					return Vivotek100Series_VideoInformation1stStream;
+				case 2:
+					return Vivotek100Series_VideoInformation2ndStream;
+				case 3:
+					return Vivotek100Series_VideoInformation3rdStream;
+				default:
+					throw new ArgumentOutOfRangeException("streamNumber", streamNumber, "Codec keys exist for streams 1 to 3 only.");
+			}
+		}
+
 		internal static string Vivotek100Series_VideoResolutionFormat1stSub { get { return "stream1_snapshot:"; } }
 
 		internal static string Vivotek100Series_VideoResolutionFormat2ndSub { get { return "stream2_snapshot:"; } }
 
 		internal static string Vivotek100Series_VideoResolutionFormat3rdSub { get { return "stream3_snapshot:"; } }
 
+		/// <summary>
+		/// The snapshot key for a stream numbered from 1. Only streams 1 to 3 have one.
+		/// </summary>
+		internal static string Vivotek100Series_SnapshotKey(int streamNumber)
+		{
+			switch (streamNumber)
+			{
+				case 1:
+					return Vivotek100Series_VideoResolutionFormat1stSub;
+				case 2:
+					return Vivotek100Series_VideoResolutionFormat2ndSub;
+				case 3:
+					return Vivotek100Series_VideoResolutionFormat3rdSub;
+				default:
+					throw new ArgumentOutOfRangeException("streamNumber", streamNumber, "Snapshot keys exist for streams 1 to 3 only.");
+			}
+		}
+
 		internal static string Vivotek100Series_RtspFormat1stStream { get { return "stream1_rtsp:"; } }
 
 		internal static string Vivotek100Series_RtspFormat2ndStream { get { return "stream2_rtsp:"; } }
@@ -218,6 +276,69 @@
 		internal static string Vivotek100Series_RtspFormat4thStream { get { return "stream4_rtsp:"; } }
 
 		internal static string Vivotek100Series_RtspFormat5thStream { get { return "stream5_rtsp:"; } }
+
+		/// <summary>
+		/// The RTSP key for a stream numbered from 1. Only streams 1 to 5 have one.
+		/// </summary>
+		internal static string Vivotek100Series_RtspKey(int streamNumber)
+		{
+			switch (streamNumber)
+			{
+				case 1:
+					return Vivotek100Series_RtspFormat1stStream;
+				case 2:
+					return Vivotek100Series_RtspFormat2ndStream;
+				case 3:
+					return Vivotek100Series_RtspFormat3rdStream;
+				case 4:
+					return Vivotek100Series_RtspFormat4thStream;
+				case 5:
+					return Vivotek100Series_RtspFormat5thStream;
+				default:
+					throw new ArgumentOutOfRangeException("streamNumber", streamNumber, "RTSP keys exist for streams 1 to 5 only.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the value that follows a key in one line of a camera's answer. The key must start
+		/// the line, apart from leading spaces, and is matched without regard to case. Spaces,
+		/// quotes and a carriage return around the value are dropped. Returns false when the line
+		/// or key is null or empty, the line holds another key, or the value is empty.
+		/// </summary>
+		internal static bool Vivotek100Series_TryReadValue(string answerLine, string key, out string value)
+		{
+			value = null;
+
+			if (string.IsNullOrEmpty(answerLine) || string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			string line = answerLine.TrimStart();
+
+			if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string found = TrimAnswerValue(line.Substring(key.Length));
+
+			if (found.Length == 0)
+			{
+				return false;
+			}
+
+			value = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops white space, including a trailing carriage return, and surrounding quotes.
+		/// </summary>
+		private static string TrimAnswerValue(string value)
+		{
+			return value.Trim().Trim('"', '\'').Trim();
+		}
 
 		#endregion
 	}
